When a mission allows category X, the plane picker also accepts X2 planes and lists both in whatever order the player owns them, so an X2 plane can sit ahead of the X planes the mission actually names. Planes of exactly the mission's category should come first, with the additionally allowed ones after them. Each group should keep its present relative order, and which planes are offered must not change.

ValidatePlaneList walks the owned planes in place and keeps a plane in one of two cases: its category equals planeCategory, or the mission is an X mission and the plane is X2. Both cases are treated alike, so the surviving list is simply the incoming order with the rejected planes taken out. For most categories that is fine, because every survivor has the same category. Only an X mission yields a mixed list, and there the planes that match exactly can end up behind those that are merely permitted as well.

Take an X mission with owned planes X2a, Xa, Sa, Xb, where the prefix is the category. Today the result is X2a, Xa, Xb, so the first entry is not of the category the mission names. What I want is Xa, Xb, X2a: the same three planes, exact matches in front, and Xa still before Xb.

The filter already looks up each plane's category and already has a separate branch for the exact match, so that branch is the natural place to do the ordering. A counter, exactCount, holds how many exact planes have been kept so far, which is also the index where the next one belongs. In the example, X2a stays at index 0, Xa is found at index 1 and moves to 0, Sa is dropped, and Xb, now at index 2, moves to 1. I prefer this to calling List.Sort with a comparison, because that sort is not stable and could shuffle planes within a group. A second pass after filtering would work too, but it would repeat the category lookup for every plane.

Moving an entry while the loop runs needs some care. The plane is taken from index i and reinserted at or before i, so everything up to i has still been examined and everything after i is untouched; advancing i afterwards neither skips nor revisits a plane. When exactCount equals i the plane is already in place and nothing is moved. In an S mission every kept plane is exact, so the two indices always agree and the order is unchanged. An X mission with only X2 planes never reaches the move, and an empty list never enters the loop.

A test should pin the mixed case above, a list with several X2 planes interleaved with X planes to show that both groups keep their order, and a non-X mission whose result is identical to today's. The model reloads its slot and selection state after the cells are built; it probably matches planes by code and not by cell position, but that should be checked, since cell positions can now differ in X missions. The summary at the top of the file describes how the cells are produced, so it should mention the ordering too.

@@ -1,9 +1,9 @@
 /*
  * Page that hosts the plane picker for a naval battle mission. Refresh takes a mission ID and gets
  * the allowed plane category from that mission's current level. When the page is brought in, the
- * owned planes are filtered to that category and turned into at least five cells of the model's
- * Table, and the model then reloads slot and selection state. Dismissing the page broadcasts a
- * finish message.
+ * owned planes are filtered to that category, with planes of exactly that category placed first,
+ * and turned into at least five cells of the model's Table, and the model then reloads slot and
+ * selection state. Dismissing the page broadcasts a finish message.
  */
 using System.Collections.Generic;
 using MyDebug;
@@ -105,6 +105,12 @@
     {
         // i advances only when the plane is kept, because RemoveAt shifts the next plane into
         // index i. Example: category X with planes of categories X, X2 and S keeps the first two.
+        //
+        // Planes of exactly the mission's category go ahead of those that are only allowed in
+        // addition (X2 in an X mission). exactCount is the number of exact planes kept so far and
+        // also the index where the next one belongs, so both groups keep their relative order.
+        // Example: X2a, Xa, X2b, Xb becomes Xa, Xb, X2a, X2b.
+        int exactCount = 0;
         for (int i = 0; i < canChoosePlane.Count; )
         {
             PlaneEtcInfo planeEtcInfo = DataMgrSingleton<PlaneEtcInfoMgr>.Inst.GetPlaneEtcInfo(canChoosePlane[i]);           
@@ -114,6 +120,15 @@
             if (planeCategory == planeEtcInfo.Category)
             {
                 valid = true;
+
+                // The plane only ever moves towards the front, so the entries after i stay put.
+                if (exactCount < i)
+                {
+                    string planeCode = canChoosePlane[i];
+                    canChoosePlane.RemoveAt(i);
+                    canChoosePlane.Insert(exactCount, planeCode);
+                }
+                ++exactCount;
             }
             //关卡许可战机X包含X2
             else if (planeCategory == PlaneCategory.X && planeEtcInfo.Category == PlaneCategory.X2)
